The NAT review grid and the merge form for Check Point rules leave out three things a reviewer needs: the rule number, the log setting and the comment. The policy object already holds all three, yet the only way to see them is to look the rule up elsewhere.

Please make it possible to ask a Check Point policy for these as extra trailing columns, headed Rule Number, Log and Comment, in both views. Empty values should show a dash, and a multi-line comment should read as one line. It must be off by default, with today's columns and cells unchanged.

The Check Point policy describes itself to two views through paired lists, one of headings and one of cells. The review row ends at the user cell and the review headings end at "User", and the merge headings stop at the same point. The class also carries RuleNum, Log and Comment, but none of them appears in the cell array or in either heading array. Someone deciding whether to merge a NAT rule therefore can't see where it sits in the rule base, whether it is logged, or what its author wrote about it.

I don't want to simply widen the lists. NatMergeReviewDialog takes its cells from GetNatReviewRowContent and NATMergeSummaryDialog takes its headings from GetMergeFormColName, and either may rely on today's column count or on fixed positions. So this has to be something a caller turns on. A public bool field, ShowRuleDetails, fits how the class already exposes its data. It defaults to false, and with it false every method returns the same strings in the same order as now.

The new columns belong at the end. Code that reads a cell by index, such as the link cell at position 0 or the rule base after it, keeps working even when the option is on. Putting the rule number near the name would read a little better, but it would shift everything to its right, and that is a poor trade for a cosmetic gain.

The main risk is the two lists drifting apart, since a heading without a cell misaligns the whole row. I keep the three headings in a single array and route both heading methods through one helper that appends it when the option is set. The cells are appended in one place too, in the review row, and they sit in the same order as the headings. The merge row is derived from the review row by removing its first element, so it picks up the extra cells with no logic of its own. Only its comment, which promises 10 cells, needs correcting.

The option is per policy object, and that has a consequence. A grid probably takes its headings from one policy and its rows from several, so all policies shown together need the same setting. A static switch would enforce that, but it would also change every open view at once and leave global state behind between reviews. I prefer the instance field, with the requirement written in its doc comment. Whoever turns it on has to set it on each rule before filling the grid.

I also considered putting the option on OriginalPolicy. CiscoPIXPolicy and JunosPolicy derive from it and build their own lists, so a flag there would look supported while doing nothing for them until each was changed. Keeping it on CKPPolicy makes only a promise this class can keep. A caller that holds the base type has to know it has a Check Point rule before setting the option, which seems acceptable for a Check Point feature.

For empty values I follow the convention the row already has: the user cell shows "-" when there is nothing to list. The three detail fields are plain strings that may be null or empty, so a small formatter returns "-" for both. Comments are free text and can span lines, which would probably stretch or clip a grid row. The formatter turns each line break into a space and trims the ends. A value holding only blanks or line breaks ends up empty after that and also shows "-".

Take a rule with RuleNum "7", Log "Log" and Comment "temp access\nremove later". Today the review row has 11 cells ending with the user cell, and nothing from those three fields shows. With ShowRuleDetails set, it has 14 cells, the last three being "7", "Log" and "temp access remove later", under "Rule Number", "Log" and "Comment". The merge row has 13 cells and the same ending.

As a second case, take a rule with RuleNum "12", a null Log and a Comment of "\r\n". With the option set, the trailing cells are "12", "-" and "-". A Windows line break is replaced as a pair before the single characters are handled, so "a\r\nb" gives "a b" with one space, not two. With the option left off, the same rule still gives the 11 cells it gives now.

Tests should pin the default first: 11 review cells and headings, 10 for the merge form, with unchanged text. With the option on, they should check that the counts are 14 and 13, that row and heading counts agree in both views, and that the last three headings line up with their values. A null field, a blank one and a comment with each kind of line break cover the formatter. The summary on the row builder states a count of 11, so it has to mention the larger count as well.

@@ -46,7 +46,18 @@
         public List<string> Firewall;
 
         /// <summary>
-        /// Builds 11 cells in the order of GetNatReviewColName. List fields show "-" when empty,
+        /// When set, the review grid and the merge form both get the DetailColNames columns after
+        /// "User". Off by default. Policies shown in the same grid must share the same setting,
+        /// otherwise their rows do not line up with the headings.
+        /// </summary>
+        public bool ShowRuleDetails;
+
+        // Headings of the optional columns, in the order of the cells built by GetDetailCells.
+        private static readonly string[] DetailColNames = { "Rule Number", "Log", "Comment" };
+
+        /// <summary>
+        /// Builds 11 cells, or 14 when ShowRuleDetails is set, in the order of
+        /// GetNatReviewColName. List fields show "-" when empty,
         /// otherwise are joined with "; "; e.g. SourceAddress [a, b] with SourceNegate set gives
         /// "a; b(Negated)". Only User is checked for null, so the other lists must be non-null. The
         /// name cell is DistinguishName, followed by Name in parentheses when Name is present.
@@ -79,19 +90,53 @@
             string DisplayUser = (User == null || User.Count == 0) ? "-" : MiscUtil.StringListCat(User, "; ");
 
             string[] content = { "<a>View Merge</a>", PolicyPackage, DisplayName, DisplaySrc, DisplayDst, DisplaySvc, Action, DisplayTime, DisplayStatus, DisplayFirewall, DisplayUser };
-            return new List<string>(content);
+            List<string> row = new List<string>(content);
+            if (ShowRuleDetails)
+            {
+                row.AddRange(GetDetailCells());
+            }
+            return row;
+        }
+
+        private string[] GetDetailCells()
+        {
+            string[] cells = { FormatDetail(RuleNum), FormatDetail(Log), FormatDetail(Comment) };
+            return cells;
+        }
+
+        /// <summary>
+        /// Puts a free-text value on one line by turning line breaks into spaces. Shows "-" when
+        /// the value is null, empty or blank.
+        /// </summary>
+        private static string FormatDetail(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "-";
+
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length == 0 ? "-" : line;
+        }
+
+        // Appends the optional headings, so both column lists grow together with the row.
+        private List<string> BuildColNames(string[] content)
+        {
+            List<string> names = new List<string>(content);
+            if (ShowRuleDetails)
+            {
+                names.AddRange(DetailColNames);
+            }
+            return names;
         }
 
         public override List<string> GetNatReviewColName()
         {
             string[] content = { "View", "Rule Base", "Name", "Source Address", "Destination Address", "Service", "Action", "Schedule", "Status", "Firewall", "User" };
-            return new List<string>(content);
+            return BuildColNames(content);
         }
 
         public override List<string> GetMergeFormRowContent()
         {
-            // Removing index 0 drops the "<a>View Merge</a>" cell, leaving 10 cells that match
-            // GetMergeFormColName.
+            // Removing index 0 drops the "<a>View Merge</a>" cell, leaving 10 cells, or 13 when
+            // ShowRuleDetails is set, that match GetMergeFormColName.
             List<string> list = GetNatReviewRowContent();
             list.RemoveAt(0);
             return new List<string>(list);
@@ -101,7 +146,7 @@
         {
             // Same headings as the review grid without the leading "View".
             string[] content = { "Rule Base", "Name", "Source Address", "Destination Address", "Service", "Action", "Schedule", "Status", "Firewall", "User" };
-            return new List<string>(content);
+            return BuildColNames(content);
         }
 
         public override string GetPanelCaption()
